The effect statistics summary reports a nonsense Time for any effect that has been reported only once. It shows the negative of the moment the effect was first seen, because the "latest report" time is never set for a new entry. The class also repeats the same time and count bookkeeping in several places. Print re-indexes the list for every field, and the comparer spells out its ordering case by case. The summary should report 0 for single reports, with lines, totals, ordering and the public methods otherwise unchanged.

Each call to Stats records one report of a resource path. If an entry with exactly that path exists, its count goes up through AddCount. Otherwise a new SingleEffect is created with a count of 1. Print sorts the entries by count, highest first. For each entry it writes the name, the count and a Time value, and it finishes with a total line.

Time is computed inline in Print as (LastTime - EffectTime) / EffectCount. The constructor sets EffectTime to the current unscaled time but never touches LastTime, so LastTime keeps its default of 0 until a second report arrives. An effect first reported at 10 s and never again therefore prints Count:1 and Time:-10. Worse, the magnitude of that negative number grows with how long the game has been running, so it looks meaningful even though it is not.

The cause is duplication. The knowledge of what "a report at this moment" does to an entry is split between the constructor and AddCount, and the two disagree. The constructor writes the first-report time and the count. AddCount writes the count and the latest time. The constructor also takes a count parameter that every call site passes as 1. I want the constructor to set the count to 1 itself and to start LastTime equal to EffectTime, so the first report is also the latest one. With that, (LastTime - EffectTime) / EffectCount is 0 for a single report, which is the honest answer: no time has passed between reports.

Print is the second awkward spot. It builds each line with five separate `_singleEffects[i]` lookups, and it carries the Time formula plus a comment explaining it. That formula belongs to the entry. I am giving SingleEffect a read-only AverageInterval property that holds the calculation and the explanatory comment, plus a Describe method that formats the line exactly as today: "Name:", the name, ",Count:", the count, ",Time:", the average, then ";\n". The loop in Print then becomes a foreach that appends Describe() and adds EffectCount to the total.

The type of the Time value does not change. LastTime and EffectTime are floats, and dividing by the int count gives a float both before and after, so the printed number formats the same way. The running total, the final "All:… Num:…" line and the LogManager.Log call stay exactly as they are.

I considered switching the lookup in Stats to a Dictionary keyed by path, since the linear Find is the other obvious weakness. I am not doing that. A Dictionary throws on a null key, whereas today a null path is added as a new entry and any later lookup that reaches that entry throws a NullReferenceException, so that would change what callers get. It would also need a list copy for sorting in Print, which adds bookkeeping rather than removing it. The real duplication here is the time handling, not the search. For Stats I only replace the anonymous delegate with an equivalent lambda calling the same EffectName.Equals(resourcePath), and I construct the new entry inline without the redundant count argument. Matching semantics, including the behaviour with null, are identical.

CompareFun can be shorter and still read plainly. Any null first: if both are null the result must be 0, if only se1 is null it must be 1, and if only se2 is null it must be -1. The expression (se1 == null ? 1 : 0) - (se2 == null ? 1 : 0) yields exactly those three values. For two non-null entries, se2.EffectCount.CompareTo(se1.EffectCount) returns a positive number when se1 has the lower count, a negative number when it has the higher count, and 0 when they are equal. That is the same descending order, and it keeps equal counts at 0 as the doc comment promises. List.Sort is unstable either way, so the relative order of equal counts is no less defined than before. Nulls probably never occur, since Stats only ever adds freshly constructed entries, but I keep the handling so the comparer still honours its documented contract.

Two examples show the effect on output. An effect reported once at 10 s prints Time:-10 today and Time:0 afterwards. An effect reported at 10 s, 14 s and 16 s has EffectTime 10, LastTime 16 and count 3. It prints Time:2 both before and after, because AddCount still overwrites LastTime on every later report and the constructor's initial LastTime is replaced on the second one. Only entries with a count of 1 change. A test should pin down both of these cases, and also check that a second report, even at the same instant as the first, gives Time:0 with Count:2.

Some comments must follow the code. The comment on EffectTime currently says LastTime is updated only by later reports through AddCount. That stops being true once the constructor seeds it, so it should say that LastTime starts equal to EffectTime and moves forward with each later report. The worked example moves from Print onto AverageInterval unchanged, because its numbers remain correct. The class header still describes Stats creating an entry with a count of 1 and Print writing one line per entry plus a total, so it needs no change.

On the caller side, EffectManager probably only calls Clear and Stats(resourcePath) through the singleton instance. Both signatures stay the same, and SingleEffect is a private nested class, so dropping its count parameter and adding members affects nothing outside this class. EffectName, EffectCount and EffectTime keep their names and readonly-ness, and LastTime stays a public mutable field because AddCount still assigns it. After the change, the only thing a reader of the log would notice is that single-report effects show Time:0 instead of a negative number.

@@ -18,18 +18,14 @@
         public void Stats(string resourcePath)
         {
             // Linear search by exact path.
-            SingleEffect lookedUp = _singleEffects.Find(delegate (SingleEffect obj)
-            {
-                return obj.EffectName.Equals(resourcePath);
-            });
+            SingleEffect lookedUp = _singleEffects.Find(obj => obj.EffectName.Equals(resourcePath));
             if (lookedUp != null)
             {
                 lookedUp.AddCount();
             }
             else
             {
-                lookedUp = new SingleEffect(resourcePath, 1);
-                _singleEffects.Add(lookedUp);
+                _singleEffects.Add(new SingleEffect(resourcePath));
             }
         }
 
@@ -38,14 +34,10 @@
             _singleEffects.Sort(CompareFun);
             string str = "EffectStats:\n";
             int total = 0;
-            for (int i = 0; i < _singleEffects.Count; i++)
+            foreach (SingleEffect effect in _singleEffects)
             {
-                // Time is the span from the first report to the latest, divided by the count. An
-                // effect first seen at 10 s and reported again at 14 s and 16 s gives Count 3 and
-                // Time (16 - 10) / 3 = 2.
-                str += ("Name:" + _singleEffects[i].EffectName + ",Count:" + _singleEffects[i].EffectCount +
-                    ",Time:" + ((_singleEffects[i].LastTime - _singleEffects[i].EffectTime) / _singleEffects[i].EffectCount) + ";\n");
-                total += _singleEffects[i].EffectCount;
+                str += effect.Describe();
+                total += effect.EffectCount;
             }
             str += ("All:" + total + ", Num:" + _singleEffects.Count + "\n");
             LogManager.Log(str);
@@ -57,27 +49,12 @@
         /// </summary>
         int CompareFun(SingleEffect se1, SingleEffect se2)
         {
-            if(se1 == null && se2 == null)
+            if (se1 == null || se2 == null)
             {
-                return 0;
+                // Both null gives 0, a null se1 gives 1 and a null se2 gives -1.
+                return (se1 == null ? 1 : 0) - (se2 == null ? 1 : 0);
             }
-            if(se1 == null)
-            {
-                return 1;
-            }
-            if (se2 == null)
-            {
-                return -1;
-            }
-            if(se1.EffectCount < se2.EffectCount)
-            {
-                return 1;
-            }
-            else if(se1.EffectCount > se2.EffectCount)
-            {
-                return -1;
-            }
-            return 0;
+            return se2.EffectCount.CompareTo(se1.EffectCount);
         }
 
         public void Clear()
@@ -90,16 +67,17 @@
             public readonly string EffectName;
             public int EffectCount;
             /// <summary>
-            /// Unscaled time of the first report; LastTime is updated only by later reports through
-            /// AddCount.
+            /// Unscaled time of the first report; LastTime starts equal to it and moves forward with
+            /// each later report through AddCount.
             /// </summary>
             public readonly float EffectTime;
             public float LastTime;
-            public SingleEffect(string name, int count)
+            public SingleEffect(string name)
             {
                 this.EffectName = name;
-                this.EffectCount = count;
+                this.EffectCount = 1;
                 this.EffectTime = Time.unscaledTime;
+                this.LastTime = this.EffectTime;
             }
 
             public void AddCount()
@@ -107,6 +85,21 @@
                 this.EffectCount += 1;
                 this.LastTime = Time.unscaledTime;
             }
+
+            /// <summary>
+            /// The span from the first report to the latest, divided by the count. An effect first
+            /// seen at 10 s and reported again at 14 s and 16 s gives Count 3 and Time
+            /// (16 - 10) / 3 = 2; an effect reported only once gives 0.
+            /// </summary>
+            public float AverageInterval
+            {
+                get { return (this.LastTime - this.EffectTime) / this.EffectCount; }
+            }
+
+            public string Describe()
+            {
+                return "Name:" + this.EffectName + ",Count:" + this.EffectCount + ",Time:" + this.AverageInterval + ";\n";
+            }
         }
     }
 }
